Every launch makes the player sit through the whole logo sequence: a one-second hold, then a fade to white and a fade back out. Tapping does not shorten it. The tap still reaches the start handler, but the logo keeps playing. Players who open the app often should be able to tap to cut the logo short and go straight to the fade out. Some builds may need the logo shown in full, so this should be a setting in the inspector that is on by default. Taps should still be reported exactly as they are today.

Right now `StartSplash` always runs the same way. It sets `white.alpha` to 0 and waits a fixed `WaitForSeconds ( 1f )`. Then it raises alpha by `Time.deltaTime * speed`, with speed 2, until it reaches 1. At that point it disables `tortelio`, fades the white back down to 0 and destroys the logo object. Nothing in that coroutine looks at input. `OnTapScreen` only forwards a `Unit` to the `click` subject if someone has observed it. So a tap during the logo has no effect on the logo at all.

I want a tap during the logo phase to jump the sequence to full white, then run the normal fade out. I don't want the logo to vanish on the spot. The fade out is what reveals the screen behind, and cutting it would give a harsh flash. I'll keep the whole thing behind a public serialized bool, `tapToSkipSplash`, which defaults to true. It lives next to the other `[SerializeField]` fields so it shows up in the inspector like the rest. A private `skipSplash` flag carries the request from the tap handler into the coroutine.

The one-second wait cannot stay a `WaitForSeconds`, because that cannot be interrupted. I'll replace it with a frame loop that counts `wait` down by `Time.deltaTime` and stops early when `skipSplash` is set. Both measure scaled time, so the untapped case still waits about one second, as it does today. The fade-in loop gets the same `!skipSplash` condition. Once either loop exits, the existing lines force alpha to 1 and disable the logo, then run the unchanged fade out.

I considered a different route: stopping the coroutine from `OnTapScreen` and starting a separate short fade-out coroutine. That would duplicate the fade code and race with the final `Destroy ( tortelio.gameObject )`. A flag read by the loops keeps one linear sequence and one place where the logo is destroyed.

In `OnTapScreen` the flag is set only if the option is on and `tortelio` is still alive. That uses the same Unity truthiness check that `UpdateLoading` already uses to wait for the logo to go. After the logo is destroyed, taps never touch the flag. The `click` subject still fires on every tap exactly as it does now, so whoever observes `ObserveClick` sees no difference. I am deliberately not swallowing the tap. Suppressing it could change how the start flow reacts, and the task says taps must still be reported.

`Show` resets `skipSplash` to false before starting the coroutine. Otherwise a tap that lands before `Show` runs would skip the logo straight away. The reset also makes a second `Show` behave like the first.

Edge cases need thought. A tap during the fade-out phase sets the flag, but the fade-out loop does not read it, so it still takes its normal half second. That is intended. With `tapToSkipSplash` off, the flag never becomes true and the timing is what it is now. The loading and downloading label coroutines wait on `tortelio` being destroyed. A skip destroys it sooner, so the loading text appears sooner, which is what we want. A test should pin down four things: with no tap, the logo lives for roughly two seconds; with a tap, it is gone about half a second after the tap; with the option off, a tap changes nothing; and `click` fires once per tap in every case.

Here are concrete timings. With no tap, today and after the change, alpha sits at 0 until about 1.0s, reaches 1 at about 1.5s, and the logo is destroyed at about 2.0s. With a tap at 0.3s, today nothing changes and destruction is still at about 2.0s. With the new code, the wait loop exits on the next frame and the fade-in loop is skipped because the flag is set. Alpha jumps to 1 at about 0.3s and the logo is destroyed at about 0.8s. With a tap at 1.2s, mid fade-in, alpha jumps from about 0.4 to 1 and destruction moves from about 2.0s to about 1.7s.

@@ -20,6 +20,11 @@
 		[SerializeField] public GameObject exCodeButton;
 		[SerializeField] public GameObject codeView;
 		[SerializeField] public UILabel codeLabel;
+		/// <summary>
+		/// When true, tapping while the logo is still up cuts the wait and fade-in short and
+		/// goes straight to the fade out.
+		/// </summary>
+		[SerializeField] public bool tapToSkipSplash = true;
 
 
 
@@ -41,6 +46,8 @@
 		Subject<Unit> closeTakeover;
 		Subject<string> inputCode;
 
+		bool skipSplash;
+
 
 		#endregion
 
@@ -49,6 +56,7 @@
 		public override void Show()
 		{
 				gameObject.SetActive( true );
+				skipSplash = false;
 				StartCoroutine ( StartSplash() );
 		}
 
@@ -181,11 +189,18 @@
 
 				white.alpha = alpha;
 
-				yield return new WaitForSeconds ( 1f );
+				// Waits about one second, or less if a tap asks to skip the logo.
+				float wait = 1f;
+				while ( wait > 0 && !skipSplash )
+				{
+						wait -= Time.deltaTime;
+						yield return null;
+				}
 
 				// Speed 2 makes each fade take about half a second. The logo is hidden at full
-				// white, so the fade out reveals the screen behind it.
-				while ( alpha < 1f )
+				// white, so the fade out reveals the screen behind it. A skip jumps straight to
+				// full white; the fade out always runs in full.
+				while ( alpha < 1f && !skipSplash )
 				{
 						alpha += Time.deltaTime * speed;
 						white.alpha = alpha;
@@ -282,6 +297,13 @@
 
 		public void OnTapScreen()
 		{
+				// While the logo is still up, a tap also cuts the splash short. The click below
+				// is sent either way.
+				if ( tapToSkipSplash && tortelio && !skipSplash )
+				{
+						skipSplash = true;
+				}
+
 				if ( click != null )
 				{
 						click.OnNext ( Unit.Default );
